The four message box helpers, ShowYNtop, ShowOKCancel_top, ShowYesNoCancel_top and ShowOK_top, each spell out the same title, icon, default button and display option, and differ only in the buttons they offer. Anyone adjusting how these boxes look has to make the same change four times, and a missed copy would leave the boxes inconsistent. The shared settings should be stated once, with each helper saying only which buttons it wants. The names, signatures, displayed boxes and returned results of all four must stay exactly as they are now.

The four box helpers are the same method written out four times. Each declares a local named dr, assigns it from System.Windows.Forms.MessageBox.Show with six arguments, and returns it. Five of those arguments match in every copy: the caller's msg, the title "确定", the Question icon, Button1 as the default, and ServiceNotification as the option. Only the MessageBoxButtons value changes, from YesNo to OKCancel to YesNoCancel to OK.

The cost is in upkeep, since nothing misbehaves today. The comment inside ShowYNtop has to tell the reader that all four helpers share the title, the icon and the default button, because the code itself does not enforce it. If someone changes the title or the icon in one helper and overlooks another, the program still compiles and the boxes quietly stop matching. The remark about ServiceNotification also sits in only one of the four bodies, although it applies equally to all of them, so a reader who starts at ShowOK_top misses it.

I want one private method that owns the fixed arguments and takes the message and the buttons. I call it ShowTop, in line with the existing names, and each public helper becomes a single return that passes its own MessageBoxButtons value. The explanation of ServiceNotification moves there with the call it describes. Its last sentence needs rewording, because the four helpers no longer each hold the settings; they share them by going through one place.

The code hints at another route: a single public method taking the buttons, with the four named helpers gone. I reject it because the helpers are public and other files probably call them by name. Keeping them as thin wrappers costs one line each and leaves every call compiling as before. For the same reason I keep ShowTop private: a public version would offer a fifth way to open the same box without anyone needing it.

I also considered making the icon or the title a parameter. ShowOK_top is the tempting case, since a question icon on a box with only an OK button reads a little oddly. But that would change what a user sees, and this work is meant to alter structure only. All four pass the same icon now, so one fixed value is the honest description of the present behaviour. Should somebody later want a different icon for the OK box, adding a parameter to one method is a small step.

Take ShowYNtop("继续?") as an example. Under the present lines it calls MessageBox.Show with "继续?", "确定", YesNo, Question, Button1 and ServiceNotification, stores the answer in dr and returns it. Under the new lines it calls ShowTop with "继续?" and YesNo, and ShowTop makes the MessageBox.Show call with the same six values in the same order. If the user clicks No, DialogResult.No comes back in both cases.

ShowOK_top("完成") follows the same path with MessageBoxButtons.OK: the present body passes that value directly and the new one hands it to ShowTop, which places it third in the call, exactly where it was. ShowYesNoCancel_top documents that closing the box gives Cancel. That result comes from the YesNoCancel button set, which still reaches MessageBox.Show unchanged, so its summary stays true and needs no rewording.

Edge cases do not shift either. None of the helpers inspects msg, so a null or empty message goes straight to MessageBox.Show now and will still do so through ShowTop. There is no try block in any of them, so an exception raised by the call reaches the caller as it does today; the only difference is one extra frame in its stack trace. I see no reason to add a check in the shared method, since that would give it behaviour the four helpers never had.

The main risk in this kind of clean-up is pairing a helper with the wrong buttons, because the mistake compiles and only shows when the box opens. The names guard against it reasonably well: each body now has just one varying token, so ShowOKCancel_top next to MessageBoxButtons.OKCancel can be verified at a glance. I keep the fully qualified System.Windows.Forms names, because these methods already write them that way and a new using directive would bring no benefit here.

An automated test is awkward, as these methods open a modal box and wait for a person. What deserves pinning down is the mapping: YesNo for ShowYNtop, OKCancel for ShowOKCancel_top, YesNoCancel for ShowYesNoCancel_top and OK for ShowOK_top, each with the title "确定", the question icon and the first button as default. A short manual pass that opens each box once and checks the returned DialogResult for every button covers that. Compiling the rest of the program confirms that the public signatures still fit their callers.

@@ -107,28 +107,33 @@
             return result;
         }
          
+        /// <summary>
+        /// Shows msg with the given buttons and returns the button chosen. The four public box
+        /// helpers below all go through here.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="buttons"></param>
+        /// <returns></returns>
+        private static System.Windows.Forms.DialogResult ShowTop(string msg, System.Windows.Forms.MessageBoxButtons buttons)
+        {
+            // ServiceNotification shows the box on the active desktop even without an owner
+            // window. The title, the question icon and the first-button default are fixed here,
+            // so the box helpers differ only in their buttons.
+            return System.Windows.Forms.MessageBox.Show(msg, "确定", buttons,
+                                                        System.Windows.Forms.MessageBoxIcon.Question,
+                                                        System.Windows.Forms.MessageBoxDefaultButton.Button1,
+                                                        System.Windows.Forms.MessageBoxOptions.ServiceNotification);
+        }
+
         //YesNo 对话框
         public static System.Windows.Forms.DialogResult ShowYNtop(string msg)
         {
-            System.Windows.Forms.DialogResult dr;
-            // ServiceNotification shows the box on the active desktop even without an owner
-            // window. All four box helpers share the title, the question icon and the first-button
-            // default, and differ only in their buttons.
-            dr = System.Windows.Forms.MessageBox.Show(msg, "确定", System.Windows.Forms.MessageBoxButtons.YesNo, 
-                                                      System.Windows.Forms.MessageBoxIcon.Question,
-                                                      System.Windows.Forms.MessageBoxDefaultButton.Button1, 
-                                                      System.Windows.Forms.MessageBoxOptions.ServiceNotification);
-            return dr;
+            return ShowTop(msg, System.Windows.Forms.MessageBoxButtons.YesNo);
         }
         //OK Cancel对话框
         public static System.Windows.Forms.DialogResult ShowOKCancel_top(string msg)
         {
-            System.Windows.Forms.DialogResult dr;
-            dr = System.Windows.Forms.MessageBox.Show(msg, "确定", System.Windows.Forms.MessageBoxButtons.OKCancel,
-                                                      System.Windows.Forms.MessageBoxIcon.Question,
-                                                      System.Windows.Forms.MessageBoxDefaultButton.Button1,
-                                                      System.Windows.Forms.MessageBoxOptions.ServiceNotification);
-            return dr;
+            return ShowTop(msg, System.Windows.Forms.MessageBoxButtons.OKCancel);
         }
 
         /// <summary>
@@ -137,22 +142,12 @@
         /// </summary>
         public static System.Windows.Forms.DialogResult ShowYesNoCancel_top(string msg)
         {
-            System.Windows.Forms.DialogResult dr;
-            dr = System.Windows.Forms.MessageBox.Show(msg, "确定", System.Windows.Forms.MessageBoxButtons.YesNoCancel,
-                                                      System.Windows.Forms.MessageBoxIcon.Question,
-                                                      System.Windows.Forms.MessageBoxDefaultButton.Button1,
-                                                      System.Windows.Forms.MessageBoxOptions.ServiceNotification);
-            return dr;
+            return ShowTop(msg, System.Windows.Forms.MessageBoxButtons.YesNoCancel);
         }
       
         public static System.Windows.Forms.DialogResult ShowOK_top(string msg)
         {
-            System.Windows.Forms.DialogResult dr;
-            dr = System.Windows.Forms.MessageBox.Show(msg, "确定", System.Windows.Forms.MessageBoxButtons.OK,
-                                                      System.Windows.Forms.MessageBoxIcon.Question,
-                                                      System.Windows.Forms.MessageBoxDefaultButton.Button1,
-                                                      System.Windows.Forms.MessageBoxOptions.ServiceNotification);
-            return dr;
+            return ShowTop(msg, System.Windows.Forms.MessageBoxButtons.OK);
         }
         //获取异常的详细信息，用log记录
         public static string GED(Exception ex)
